In the craft picker, every choice is final. A player who takes the wrong material variant, or picks base materials and runs into a shortage, can only abandon the picker and start over; after a shortage the menu has no options at all. Once the player has made at least one choice, every later menu, including the shortage and confirm steps, should end with a "Back" entry that undoes the latest choice and shows the menu it was made from, as it was. Existing entries keep their positions and wording, menus before any choice stay unchanged, and the craft request JSON keeps its shape.

The picker moves in one direction only. `Choose` takes an index, changes the fields in place and works out the next menu, and nothing remembers what the fields held before. That is fine for a recipe with one material and no substitute, but it is harsh when a craft takes several decisions, because one wrong click on a variant costs all of them.

The shortage case is the worst one. When variant data exists and the total stock is below the need, `NextInput` sets a title that says how much is available and needed, and sets `Options` to an empty array. `Choose` rejects any index that is not below `Options.Count`, so every call there returns null. The title tells the player to cancel and choose another route, although the route menu may be only one step behind.

The cause is how the progress is stored. `_allocations` is a dictionary of lists that keeps growing, `_spent` is a parallel list of summary texts, and `_variants` loses an entry through `RemoveAt` on each pick. One choice can also settle several further inputs without asking, and each of those adds to the same collections. Undoing a choice therefore means knowing how much was added after it, and today that information is gone.

I see two natural ways to undo. One is to remember the chosen indices and replay all but the last from the start. The other is to save the picker's state before each choice and restore it. Replay is compact, but it runs every earlier decision again just to take one back, and it relies on each of them landing exactly as before. Restoring a saved state is direct and easy to reason about, so I take that, provided the saved state is cheap and nothing can change it afterwards.

To make it cheap I fold `_allocations` and `_spent` into one ordered ledger. Each entry carries the summary text, the item name and the slice object that goes into the request, or null when the entry is only listed. Since the ledger only ever grows at the end, a checkpoint needs just its length, and going back cuts it to that length. This also drops whatever was settled automatically after the undone choice, with no special handling.

`_variants` needs one more precaution. If a checkpoint held the same list that `RemoveAt` later shortens, going back would show a menu with an entry missing. So a pick now builds a new array without the chosen variant, and the earlier list stays as it was for the checkpoint to hand back.

The two flags `_choosingMode` and `_confirming` become one stage value, because a checkpoint has to say which menu it came from. Player choices happen only at the route menu and the variant menu, so going back has exactly two menus to redraw. Both are rendered from the restored fields, so their titles and options come out the same as the first time.

I considered a separate public method for going back. The contract today is that the caller shows `Options` and passes the chosen index to `Choose`, and the craft window limits its loop by `picker.Options.Count` and a scroll offset. A last entry in `Options` fits that contract and probably shows up in the window with no work there, while a method would do nothing until some button called it. Putting the entry last keeps every existing index meaning what it means now.

The entry appears only when there is a choice to undo. A picker that opens directly on a confirm step still offers only "Confirm craft", and the first menu looks as it does today. A shortage reached before any choice keeps an empty `Options`, since there really is nothing to go back to, and cancelling is still the way out. I leave the shortage wording alone: cancelling remains possible.

Take an input that needs 5 Iron, with variants holding 3 and 4, in a recipe without substitutes. At present `Choose(0)` spends 3, the title becomes "Choose Iron: 2 still needed", and `Options` holds the second variant alone, so `Choose(1)` is out of range and returns null. With the new code the same menu holds that variant and then "Back". `Choose(1)` empties the ledger and shows "Choose Iron: 5 still needed" with both variants again, and no "Back", because the history is empty once more.

Now take a recipe with one substitute whose base input needs 5 Iron while the variants hold 2 in total. At present `Choose(0)` on the route menu leads to "Not enough Iron: 2 available, 5 needed. Cancel to choose another route." with zero options. With the new code the title is the same and `Options` contains only "Back". `Choose(0)` then returns to the two-entry route menu, where index 1 takes the substitute instead.

The request must stay the same, since the server reads it. `Allocations` is still a dictionary from item name to a list of objects with `Slot`, `Key` and `Quantity`, now built from the ledger at the confirm step. Walking the ledger in order gives the same key order and the same order of slices within an item, and entries without a slice are skipped, just as inputs without variants get no allocation today. Building it on demand changes nothing in the picker, so confirming twice still yields the same text.

One order matters inside `Choose`. The quantity guard has to run before the checkpoint is saved, otherwise a pick that is refused would leave a history entry that undoes nothing. The check for going back has to come before the stage is examined, because at the confirm step any accepted index would otherwise produce a request. That second point is the serious one, since a player who asks to go back must never end up crafting.

Tests should pin down both examples, and also a walk to the confirm step with a split pick, back twice, and forward again with other variants, checking that the JSON holds only the final picks and that the summary lists nothing twice. Another should have an input that is settled automatically after a variant choice, then go back and forward, and expect it exactly once. I would also assert that the last index at the confirm step returns null once a choice exists. It still has to be checked whether any caller assumes that the confirm step has exactly one option.

@@ -3,7 +3,8 @@
  * CraftRow by category, and each row works out up front whether it can be crafted and why not. A
  * learned-only filter and the expanded categories are kept in a preferences object. CraftPicker
  * walks the player through a craft as a series of menus: an optional choice between base materials
- * and a substitute, then a choice of material variants for each input, then a confirm step. The
+ * and a substitute, then a choice of material variants for each input, then a confirm step. Once
+ * the player has made a choice, every menu ends with a Back option that undoes the latest one. The
  * caller shows Title and Options, passes the chosen index to Choose, and reads them again after
  * each call. Choose returns the craft request as JSON only at the confirm step.
  */
@@ -73,50 +74,68 @@
     private IReadOnlyList<CraftInput> _inputs = Array.Empty<CraftInput>();
     private int _inputIndex;
     private int _remaining;
-    private List<CraftMaterialVariant> _variants = new();
-    /// <summary>
-    /// Maps each item name to the variant slices chosen for it. Each slice is a {Slot, Key,
-    /// Quantity} entry that is serialized at confirm.
-    /// </summary>
-    private readonly Dictionary<string, List<object>> _allocations = new(StringComparer.Ordinal);
-    private readonly List<string> _spent = new();
-    private bool _choosingMode;
-    private bool _confirming;
+    // Always replaced and never changed in place, because checkpoints keep the earlier lists.
+    private IReadOnlyList<CraftMaterialVariant> _variants = Array.Empty<CraftMaterialVariant>();
+    /// <summary>
+    /// Everything spent so far, in the order of the confirm summary. It only grows at the end, so
+    /// going back cuts it to the length it had before the undone choice.
+    /// </summary>
+    private readonly List<Spend> _ledger = new();
+    /// <summary>
+    /// One checkpoint for each choice the player has made. Inputs settled without asking add none.
+    /// </summary>
+    private readonly Stack<Checkpoint> _history = new();
+    private Stage _stage;
+
+    private const string BackOption = "Back";
+    private enum Stage { Route, Variants, Shortage, Confirm }
+    /// <summary>
+    /// Slice is the {Slot, Key, Quantity} entry that is serialized at confirm, or null when the
+    /// spend is only listed in the summary.
+    /// </summary>
+    private sealed record Spend(string Label, string Item, object? Slice);
+    private sealed record Checkpoint(Stage Stage, CraftSubstitute? Substitute, IReadOnlyList<CraftInput> Inputs,
+        int InputIndex, int Remaining, IReadOnlyList<CraftMaterialVariant> Variants, int LedgerCount);
+
     public string Title { get; private set; } = "";
     public IReadOnlyList<string> Options { get; private set; } = Array.Empty<string>();
 
     public CraftPicker(CraftRecipe recipe)
     {
-        // The choice step appears only when substitutes exist. Option 0 means base materials, and
-        // option k means Substitutes[k-1].
-        _recipe = recipe; _choosingMode = recipe.Substitutes.Count > 0;
-        if (_choosingMode)
-        {
-            Title = "Use base materials or a grade III item?";
-            string baseLabel = string.Join(" + ", recipe.Inputs.Where(input => input.Base)
-                .Select(input => $"{input.Need} {input.Item}"));
-            Options = new[] { "Use " + baseLabel }.Concat(recipe.Substitutes
-                .Select(s => $"Use {s.Item} ({(s.Tradeable ? "Tradeable" : "Bound")}, slot {s.Slot})")).ToArray();
-        }
-        else BeginInputs();
+        _recipe = recipe;
+        // The choice step appears only when substitutes exist.
+        if (recipe.Substitutes.Count > 0) ShowRoutes(); else BeginInputs();
+    }
+
+    private void ShowRoutes()
+    {
+        // Option 0 means base materials, and option k means Substitutes[k-1].
+        _stage = Stage.Route;
+        string baseLabel = string.Join(" + ", _recipe.Inputs.Where(input => input.Base)
+            .Select(input => $"{input.Need} {input.Item}"));
+        Show("Use base materials or a grade III item?", new[] { "Use " + baseLabel }.Concat(_recipe.Substitutes
+            .Select(s => $"Use {s.Item} ({(s.Tradeable ? "Tradeable" : "Bound")}, slot {s.Slot})")));
     }
 
     public string? Choose(int index)
     {
-        // Out-of-range indices are ignored. This includes every index in the shortage state, where
-        // Options is empty, so the picker stays stuck there.
+        // Out-of-range indices are ignored. This includes every index in a shortage reached before
+        // any choice, where Options is empty.
         if (index < 0 || index >= Options.Count) return null;
+        // Once a choice has been made, the last option of every menu is Back.
+        if (_history.Count > 0 && index == Options.Count - 1) { GoBack(); return null; }
         // At confirm, index 0 returns the request JSON. The state does not change, so repeated
         // calls return the same JSON.
-        if (_confirming) return JsonSerializer.Serialize(new
+        if (_stage == Stage.Confirm) return JsonSerializer.Serialize(new
         {
             _recipe.Product,
             Substitute = _substitute is null ? null : new { Slot = _substitute.Slot, _substitute.Item, _substitute.Key },
-            Allocations = _allocations
+            Allocations = BuildAllocations()
         });
-        if (_choosingMode)
-        {
-            _substitute = index == 0 ? null : _recipe.Substitutes[index - 1]; _choosingMode = false; BeginInputs();
+        if (_stage == Stage.Route)
+        {
+            SaveCheckpoint();
+            _substitute = index == 0 ? null : _recipe.Substitutes[index - 1]; BeginInputs();
         }
         else
         {
@@ -126,9 +145,10 @@
             // that variant and shows the list again.
             int quantity = Math.Min(_remaining, variant.Have);
             if (quantity < 1) return null;
-            RecordAllocation(input, variant, quantity);
-            _spent.Add($"{quantity} {input.Item} ({Binding(variant)})");
-            _remaining -= quantity; _variants.RemoveAt(index);
+            SaveCheckpoint();
+            _ledger.Add(new($"{quantity} {input.Item} ({Binding(variant)})", input.Item, ToSlice(variant, quantity)));
+            _remaining -= quantity;
+            _variants = _variants.Where((_, i) => i != index).ToArray();
             if (_remaining == 0) { _inputIndex++; NextInput(); } else ShowVariants();
         }
         return null;
@@ -139,7 +159,7 @@
         // Choosing a substitute drops the base inputs, and the substitute is listed first in the
         // spend summary.
         _inputs = _recipe.Inputs.Where(i => _substitute == null || !i.Base).ToArray();
-        if (_substitute != null) _spent.Add(_substitute.Item);
+        if (_substitute != null) _ledger.Add(new(_substitute.Item, _substitute.Item, null));
         NextInput();
     }
 
@@ -150,12 +170,14 @@
         while (_inputIndex < _inputs.Count)
         {
             var input = _inputs[_inputIndex]; int have = input.Variants.Sum(variant => variant.Have);
-            // Shortage is checked only when variant data exists, and it ends the flow with no
-            // options.
+            // Shortage is checked only when variant data exists. It has no options of its own, so
+            // the player can only go back, or cancel when no choice has been made yet.
             if ((input.HasVariantData || input.Variants.Count > 0) && have < input.Need)
             {
-                Title = $"Not enough {input.Item}: {have} available, {input.Need} needed. Cancel to choose another route.";
-                Options = Array.Empty<string>(); return;
+                _stage = Stage.Shortage;
+                Show($"Not enough {input.Item}: {have} available, {input.Need} needed. Cancel to choose another route.",
+                    Array.Empty<string>());
+                return;
             }
             if (input.Variants.Count > 1)
             {
@@ -165,25 +187,59 @@
             }
             // A single variant takes the whole need. An input with no variants is only listed in
             // the summary and gets no allocation entry.
-            if (input.Variants.Count == 1) RecordAllocation(input, input.Variants[0], input.Need);
-            _spent.Add($"{input.Need} {input.Item}"); _inputIndex++;
-        }
-        _confirming = true;
-        Title = $"Spend {string.Join(", ", _spent)} + {_recipe.GoldCost} gold for {_recipe.Product}?";
-        Options = new[] { "Confirm craft" };
-    }
-
-    private void RecordAllocation(CraftInput input, CraftMaterialVariant variant, int quantity)
-    {
-        // Repeated picks for the same item add to one list.
-        if (!_allocations.TryGetValue(input.Item, out var allocations)) _allocations[input.Item] = allocations = new();
-        allocations.Add(new { variant.Slot, variant.Key, Quantity = quantity });
-    }
+            object? slice = input.Variants.Count == 1 ? ToSlice(input.Variants[0], input.Need) : null;
+            _ledger.Add(new($"{input.Need} {input.Item}", input.Item, slice)); _inputIndex++;
+        }
+        _stage = Stage.Confirm;
+        string spent = string.Join(", ", _ledger.Select(spend => spend.Label));
+        Show($"Spend {spent} + {_recipe.GoldCost} gold for {_recipe.Product}?", new[] { "Confirm craft" });
+    }
+
+    private void SaveCheckpoint()
+        => _history.Push(new(_stage, _substitute, _inputs, _inputIndex, _remaining, _variants, _ledger.Count));
+
+    private void GoBack()
+    {
+        var last = _history.Pop();
+        _substitute = last.Substitute;
+        _inputs = last.Inputs;
+        _inputIndex = last.InputIndex;
+        _remaining = last.Remaining;
+        _variants = last.Variants;
+        // This also drops the inputs that were settled without asking after the undone choice.
+        _ledger.RemoveRange(last.LedgerCount, _ledger.Count - last.LedgerCount);
+        // Choices are made only at the route and variant menus, so it is always one of these two.
+        if (last.Stage == Stage.Route) ShowRoutes(); else ShowVariants();
+    }
+
+    private void Show(string title, IEnumerable<string> choices)
+    {
+        // Back goes last so that the other options keep their indices.
+        Title = title;
+        Options = (_history.Count == 0 ? choices : choices.Append(BackOption)).ToArray();
+    }
+
+    private Dictionary<string, List<object>> BuildAllocations()
+    {
+        // Maps each item name to its slices. Repeated picks for the same item add to one list.
+        var allocations = new Dictionary<string, List<object>>(StringComparer.Ordinal);
+        foreach (var spend in _ledger)
+        {
+            if (spend.Slice is null) continue;
+            if (!allocations.TryGetValue(spend.Item, out var slices)) allocations[spend.Item] = slices = new();
+            slices.Add(spend.Slice);
+        }
+        return allocations;
+    }
+
+    private static object ToSlice(CraftMaterialVariant variant, int quantity)
+        => new { variant.Slot, variant.Key, Quantity = quantity };
 
     private void ShowVariants()
     {
-        Title = $"Choose {_inputs[_inputIndex].Item}: {_remaining} still needed";
-        Options = _variants.Select(v => $"{Binding(v)} — {v.Have} available (spend {Math.Min(v.Have, _remaining)})").ToArray();
+        _stage = Stage.Variants;
+        Show($"Choose {_inputs[_inputIndex].Item}: {_remaining} still needed",
+            _variants.Select(v => $"{Binding(v)} — {v.Have} available (spend {Math.Min(v.Have, _remaining)})"));
     }
 
     private static string Binding(CraftMaterialVariant variant)
